The SQL Server stand-in tests for the result store cover only one shape of each path. `CreateStore` is tested once, on a table whose columns differ from the parsing type's fields. `ResultAdd` and `ReadResult` are tested with a parent and its children arriving in one batch, which holds a single parent. Several likely cases have no test: rerunning `CreateStore` when nothing has changed, a child that arrives in a later batch than its parent, and a batch with more than one parent. Each of these goes through its own SQL in the DAL, so a break there would go unnoticed. Add tests for all three.

Today the class has two facts. `CreateStoreOnExistingTableAddsAndDropsColumns` builds a `Result_SqlTestAlter` table by hand, writes a parsing type with Title and Price, and checks that `CreateStore` drops `Old` and appends `Price`. `ResultAddMergesChildAndReadResultHandsOutBatchOnce` sends one DataTable to `ResultAdd`: parent p1, then children c1 and c2. It checks that `ReadResult` returns one merged row with ChildGuids "c1,c2," and ID 1, and that a second `ReadResult` returns null.

These tests leave gaps on both paths. On the store side, nothing checks that `CreateStore` does nothing when the table already matches the type. The sys.tables / sys.columns comparison it probably runs is exactly the code that could drop and re-add a column, or move one, on a second pass. On the result side, the child rows always sit in the same DataTable as their parent. So the test cannot tell a merge done in SQL against the stored row (the isnull(..)+..+.. update in the comment) from one done in memory over the batch. And with only one parent, the row_number batching in `ReadResult` is never asked to return more than one row, so its ordering is never checked.

I want three new facts. The first calls `Store` for "SqlTestTwice", reads `Columns("Result_SqlTestTwice")`, calls `CreateStore("SqlTestTwice")` again and expects the same comma-joined list. I compare the two lists rather than a hard-coded one. The alter test shows that the fixed columns of an existing table are kept in place, but a freshly created table may order them differently, and I do not want to guess that order. Comparing before and after checks exactly what matters: a rerun changes nothing.

The second fact stores p1 in one `ResultAdd` call and c1 in a second call, with ParentGuid p1. It then expects one row from `ReadResult` with Title "书名", Price "12" and ChildGuids "c1,". Today nothing runs two `ResultAdd` calls against one table. Under the new test, the second call must find the stored p1 row and update it rather than insert c1 as a row of its own. If the merge were done only within a batch, `ReadResult` would return two rows and the count assertion would catch it. I read Price back as the string "12" because the existing test does the same with the same field definition.

The third fact puts two parents in one batch: "甲" with Guid p1 and "乙" with Guid p2, both with an empty ParentGuid. It expects `ReadResult` to return two rows, "甲" with ID 1 first and "乙" with ID 2 second, and then null on the next read. The ID values follow from the fresh `auto_increment` table that `Store` makes after its drop. The order assumes the row_number is probably taken over ID, which matches how the existing test already treats ID 1 as the first row handed out. I do not assert Price here, because the point is batching and order, not field values.

The second and third facts need a DataTable with the six columns `ResultAdd` expects, in the order Title, Price, Guid, SourceUrl, ParentGuid, Status. Copying the `foreach` over the column names into each test would spread that layout across three places. Instead I add a small static `Batch` helper, next to `Columns` and in the same style as the other helpers, that takes one string array per row. `DataTable.Rows.Add` accepts a `string[]` as its `params object[]` argument directly, so each array becomes a row. The existing merge test then builds its table through `Batch` with the same three rows and values. Its assertions stay as they are, so no check is loosened.

Every new test uses its own table name (SqlTestTwice, SqlTestLate, SqlTestTwo), and `Store` drops and recreates that table. The tests therefore do not depend on each other or on order, and they do not interfere with SqlTestRes or SqlTestAlter. They keep the `http://127.0.0.1:8081/...` source URLs already used in the file, since SourceUrl is not null in the store.

I considered adding a test that asserts the full column list of a freshly created table. I left it out because that order is not shown anywhere in this class, and a test that only rechecks the alter case's output would add little. The idempotency test exercises the same code from the other side without relying on an invented layout.

@@ -38,6 +38,15 @@
         return ds.Tables[0].Rows[0][0].ToString();
     }
 
+    // a batch with the columns ResultAdd takes, one row per array
+    static DataTable Batch(params string[][] rows)
+    {
+        DataTable t = new DataTable();
+        foreach (string c in new string[] { "Title", "Price", "Guid", "SourceUrl", "ParentGuid", "Status" }) t.Columns.Add(c);
+        foreach (string[] r in rows) t.Rows.Add(r);
+        return t;
+    }
+
     // sys.tables finds the table, sys.columns lists its columns: a new field is added, a dropped one removed.
     [Fact]
     public void CreateStoreOnExistingTableAddsAndDropsColumns()
@@ -49,17 +58,26 @@
         Assert.Equal("Guid,Title,ChildGuids,SourceUrl,ID,Status,Price", Columns("Result_SqlTestAlter"));
     }
 
+    // run again on a table that already matches its type, CreateStore leaves the columns as they are
+    [Fact]
+    public void CreateStoreTwiceKeepsColumns()
+    {
+        Store("SqlTestTwice", "Title", "Price");
+        string before = Columns("Result_SqlTestTwice");
+        new ResultSqlDAL.ParsingTypeStore().CreateStore("SqlTestTwice");
+        Assert.Equal(before, Columns("Result_SqlTestTwice"));
+    }
+
     // ResultAdd: insert of a parent row, isnull(..)+..+.. merge of a child into it; ReadResult: row_number batch,
     // then the batch is marked read.
     [Fact]
     public void ResultAddMergesChildAndReadResultHandsOutBatchOnce()
     {
         Store("SqlTestRes", "Title", "Price");
-        DataTable t = new DataTable();
-        foreach (string c in new string[] { "Title", "Price", "Guid", "SourceUrl", "ParentGuid", "Status" }) t.Columns.Add(c);
-        t.Rows.Add("书名", "", "p1", "http://127.0.0.1:8081/1.html", "", "0");
-        t.Rows.Add("", "12", "c1", "http://127.0.0.1:8081/2.html", "p1", "0");
-        t.Rows.Add("", "", "c2", "http://127.0.0.1:8081/3.html", "p1", "0");
+        DataTable t = Batch(
+            new string[] { "书名", "", "p1", "http://127.0.0.1:8081/1.html", "", "0" },
+            new string[] { "", "12", "c1", "http://127.0.0.1:8081/2.html", "p1", "0" },
+            new string[] { "", "", "c2", "http://127.0.0.1:8081/3.html", "p1", "0" });
         ResultSqlDAL.Result result = new ResultSqlDAL.Result();
         Assert.Equal("", result.ResultAdd(t, "SqlTestRes"));
         DataTable read = result.ReadResult("SqlTestRes");
@@ -70,4 +88,37 @@
         Assert.Equal(1L, (long)read.Rows[0]["ID"]);
         Assert.Null(result.ReadResult("SqlTestRes"));
     }
+
+    // a child that comes in a later ResultAdd is merged into the parent row stored by an earlier one
+    [Fact]
+    public void ResultAddMergesChildIntoParentFromEarlierCall()
+    {
+        Store("SqlTestLate", "Title", "Price");
+        ResultSqlDAL.Result result = new ResultSqlDAL.Result();
+        Assert.Equal("", result.ResultAdd(Batch(new string[] { "书名", "", "p1", "http://127.0.0.1:8081/1.html", "", "0" }), "SqlTestLate"));
+        Assert.Equal("", result.ResultAdd(Batch(new string[] { "", "12", "c1", "http://127.0.0.1:8081/2.html", "p1", "0" }), "SqlTestLate"));
+        DataTable read = result.ReadResult("SqlTestLate");
+        Assert.Equal(1, read.Rows.Count);
+        Assert.Equal("书名", read.Rows[0]["Title"]);
+        Assert.Equal("12", read.Rows[0]["Price"]);
+        Assert.Equal("c1,", read.Rows[0]["ChildGuids"]);
+    }
+
+    // two parents in one batch come out as two rows in ID order, and neither is handed out again
+    [Fact]
+    public void ReadResultHandsOutSeveralParentsInIdOrder()
+    {
+        Store("SqlTestTwo", "Title", "Price");
+        ResultSqlDAL.Result result = new ResultSqlDAL.Result();
+        Assert.Equal("", result.ResultAdd(Batch(
+            new string[] { "甲", "1", "p1", "http://127.0.0.1:8081/1.html", "", "0" },
+            new string[] { "乙", "2", "p2", "http://127.0.0.1:8081/2.html", "", "0" }), "SqlTestTwo"));
+        DataTable read = result.ReadResult("SqlTestTwo");
+        Assert.Equal(2, read.Rows.Count);
+        Assert.Equal("甲", read.Rows[0]["Title"]);
+        Assert.Equal(1L, (long)read.Rows[0]["ID"]);
+        Assert.Equal("乙", read.Rows[1]["Title"]);
+        Assert.Equal(2L, (long)read.Rows[1]["ID"]);
+        Assert.Null(result.ReadResult("SqlTestTwo"));
+    }
 }
